The test screen only ever has one display group. Its setting is created with a single group, and showing a graph always fills group 0 and shows it. That means no test can check what a graph does when the host has several groups. The cases it cannot reach are a graph built on a group other than the first, and a graph that is already up being switched to another group, as happens when the user changes groups. The screen should be able to hold any number of groups, fill each one, build a graph on any of them and switch between them. It should also report which group is shown.

The screen helper builds a `DisplaySetting` in a field initialiser with `groups = new[] { new GroupSetting() }`, so every screen has exactly one group. `ShowDigital` and `ShowAnalog` both write the given waves into `Setting.groups[0]`, build a fresh graph over the shared `Manager`, call `Setup(Device)` and then `UpdateSetting(Setting, 0)`. The header comment says so plainly: the setting has one group, and showing fills group 0.

The second argument to `UpdateSetting` is probably the index of the group to display, since it is always 0 and group 0 is the only one filled. The graphs therefore probably take a whole multi-group setting plus an index. The helper only ever exercises index 0 of a one-element array, so several things go untested. Nothing checks a graph reading the right group's waves when there are neighbours. Nothing checks that a graph ignores waves in other groups. Nothing checks the path a host takes when the user moves from one group to another on a graph that already exists.

I want the helper to model that properly. There are four parts. The group count is chosen when the screen is made. Any group can be filled without building anything. A graph can be built on any group. The graphs already built can be turned to another group by calling `UpdateSetting` again with the new index, without rebuilding them. The last part matters because a rebuild would hide any state the graph carries over between settings. Those carried-over tiles are exactly what a switch test should look at.

For the group count I add a third optional constructor parameter, `groupCount`, defaulting to 1. Existing calls such as `new Screen(600, 300)` and `new Screen()` keep compiling and keep getting a one-group setting. The groups array can no longer be fixed in the field initialiser, so the initialiser keeps only `showAlarm = true`. The constructor then fills `Setting.groups` with `groupCount` fresh `GroupSetting` objects. `Enumerable` comes from `System.Linq`, which is already imported. A count below 1 makes no sense, because group 0 is always what the plain show calls use. I throw `ArgumentOutOfRangeException` for it, which needs `using System;`. `InvalidOperationException`, used further down, also needs that import.

I leave each group exactly as `new GroupSetting()` produces it rather than giving it an empty wave array. Group 0 was created that way before, and a test that reads its defaults should keep seeing the same thing. A test that needs waves in a group fills it.

For building on a chosen group I add overloads `ShowDigital(int group, params WaveSetting[] waves)` and `ShowAnalog(int group, ...)`. The old `ShowDigital(params WaveSetting[] waves)` becomes a one-line call to `ShowDigital(0, waves)`. Overload resolution stays safe. A call like `ShowDigital(Screen.Wave(1), Screen.Wave(2))` has no int to bind, so only the old form applies. A call with no arguments can bind only to the params form, because the new overload needs an int. The `waves` array passed on is a `WaveSetting[]`, so it binds to the new overload in normal form.

I considered a separate method name such as "show on group". Tests already call the show methods by their current names, though, and an overload reads as the same action with the group made explicit. The body of the new overload is the old body with `0` replaced by `group` in both the array index and the `UpdateSetting` call, plus a line that sets `Shown` to `group`. For group 0 the behaviour is therefore unchanged.

Filling a group without showing it is `Fill(int group, params WaveSetting[] waves)`. It writes `Setting.groups[group].waves` and returns the screen for chaining, as the show methods do. A test can prepare group 1 and then switch to it.

The switch is `Switch(int group)`. It first checks that the index lies within `Setting.groups`, and otherwise throws `ArgumentOutOfRangeException`. It then checks that at least one graph exists, and otherwise throws `InvalidOperationException`, since there is nothing to turn. After that it calls `UpdateSetting(Setting, group)` on `Digital` if there is one and on `Analog` if there is one. Both graphs sit over the same manager and device, so leaving one on the old group would be inconsistent, and turning both keeps them in step.

The order of the checks is deliberate. Both are done before either graph is touched, so a bad index never leaves one graph switched and the other not. The tests then see a clean exception rather than whatever a graph does with an index outside the array, probably an `IndexOutOfRangeException` from deep inside.

To make the shown group readable I add a `Shown` property with a private setter. It holds the index most recently passed to a graph's `UpdateSetting` through the helper. Every show overload and `Switch` sets it. Its default is 0, matching a fresh screen before anything is shown.

When a test builds a digital graph on group 0 and an analog graph on group 1, `Shown` reports 1, the last one. That is a bit loose, but it matches the existing `Graph` getter, which also picks one graph when both exist. If a test needs per-graph tracking it can ask for it later.

Take two inputs as examples. Under the present lines, `new Screen().ShowDigital(Screen.Wave(1), Screen.Wave(2))` leaves `Setting.groups` with length 1, puts the two waves in `groups[0]` and calls `UpdateSetting(Setting, 0)`. Under the new lines the result is the same: the default `groupCount` of 1 makes a one-element array, the plain form forwards to the int overload with 0, and `Shown` is 0.

Now take `new Screen(400, 300, 2).ShowDigital(Screen.Wave(1)).Fill(1, Screen.Wave(2)).Switch(1)`. Today it does not compile, because there is no third constructor argument. Under the new lines it makes two groups. It shows channel 1's wave from group 0 and fills group 1 with channel 2's wave. It then calls `Digital.UpdateSetting(Setting, 1)` on the same `DigitalGraph` instance, with no new graph built, and leaves `Shown` at 1. `Switch(2)` on that screen throws `ArgumentOutOfRangeException`. `Switch(0)` on a fresh screen with no graph throws `InvalidOperationException`.

Callers that reach into `screen.Setting.groups[0].waves[2]` still work, because `Setting` is still a readonly field holding the same object and group 0 still exists. `Graph`, `Tiles`, `Location`, `Pixel`, `Background` and `RedShare` are untouched. `Tiles` reads `Graph.children` whatever the group, which is what a switch test would inspect afterwards.

The header comment at the top of the file says the setting has one group and that showing fills group 0. It must now mention the optional group count, the named group, `Fill` and `Switch`, and the rest of it stays true.

Tests built on this should pin down three things. A graph built on group 1 gets tiles for group 1's waves only. Switching an existing digital graph from group 0 to group 1 changes its visible tiles to the new group's channels without replacing the `Digital` instance. Switching back restores the first group's tiles.

@@ -1,11 +1,15 @@
 /*
  * Joins the objects a host needs for one screen: a StubDevice, a Pane, a ScrollManager over the
- * whole pane, and a DisplaySetting with one group. On top of these it builds a DigitalGraph or
- * AnalogGraph. Channel, Alarm and Wave make the device channels and settings. ShowDigital or
- * ShowAnalog fills group 0 and builds the graph, and the tests add their channels first. The rest
+ * whole pane, and a DisplaySetting with one group, or with as many as the constructor is asked
+ * for. On top of these it builds a DigitalGraph or AnalogGraph. Channel, Alarm and Wave make the
+ * device channels and settings. ShowDigital or ShowAnalog fills a group (group 0 unless one is
+ * named) and builds the graph over it, and the tests add their channels first. Fill gives other
+ * groups their waves, and Switch turns the graphs already built to another group, as a host does
+ * when the user changes group. The rest
  * reads tiles, locations and back-buffer pixels. Parallel runs are disabled for the assembly
  * because the DataHelper formatter hooks are static and shared.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DeviceStub;
@@ -28,14 +32,25 @@
         public readonly StubDevice Device = new StubDevice();
         public readonly Pane Pane;
         public readonly ScrollManager Manager;
-        public readonly DisplaySetting Setting = new DisplaySetting { showAlarm = true, groups = new[] { new GroupSetting() } };
+        public readonly DisplaySetting Setting = new DisplaySetting { showAlarm = true };
         public DigitalGraph Digital;
         public AnalogGraph Analog;
 
-        public Screen(int width = 400, int height = 300)
+        /// <summary>
+        /// The group most recently given to a graph by a Show call or by Switch; 0 until then.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        public Screen(int width = 400, int height = 300, int groupCount = 1)
         {
+            if (groupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupCount");
+            }
             Pane = new Pane(width, height);
             Manager = new ScrollManager(Pane, 0, 0, width, height);
+            // Every group starts as a new GroupSetting; Fill or a Show call gives it its waves.
+            Setting.groups = Enumerable.Range(0, groupCount).Select(i => new GroupSetting()).ToArray();
         }
 
         public StubChannel Channel(long no, params AlarmSetting[] alarms)
@@ -58,21 +73,69 @@
 
         public Screen ShowDigital(params WaveSetting[] waves)
         {
-            Setting.groups[0].waves = waves;
+            return ShowDigital(0, waves);
+        }
+
+        public Screen ShowDigital(int group, params WaveSetting[] waves)
+        {
+            Setting.groups[group].waves = waves;
             // Each call builds a new graph over the same manager and device, replacing the earlier
             // one of that kind.
             Digital = new DigitalGraph(Manager);
             Digital.Setup(Device);
-            Digital.UpdateSetting(Setting, 0);
+            Digital.UpdateSetting(Setting, group);
+            Shown = group;
             return this;
         }
 
         public Screen ShowAnalog(params WaveSetting[] waves)
         {
-            Setting.groups[0].waves = waves;
+            return ShowAnalog(0, waves);
+        }
+
+        public Screen ShowAnalog(int group, params WaveSetting[] waves)
+        {
+            Setting.groups[group].waves = waves;
             Analog = new AnalogGraph(Manager);
             Analog.Setup(Device);
-            Analog.UpdateSetting(Setting, 0);
+            Analog.UpdateSetting(Setting, group);
+            Shown = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives a group its waves without building or updating any graph.
+        /// </summary>
+        public Screen Fill(int group, params WaveSetting[] waves)
+        {
+            Setting.groups[group].waves = waves;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the graphs already built to another group, as a host does when the user changes
+        /// group. The graphs are kept, not rebuilt.
+        /// </summary>
+        public Screen Switch(int group)
+        {
+            // Both checks come first so that a bad call leaves every graph on its old group.
+            if (group < 0 || group >= Setting.groups.Length)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            if (Digital == null && Analog == null)
+            {
+                throw new InvalidOperationException("Show a graph before switching groups.");
+            }
+            if (Digital != null)
+            {
+                Digital.UpdateSetting(Setting, group);
+            }
+            if (Analog != null)
+            {
+                Analog.UpdateSetting(Setting, group);
+            }
+            Shown = group;
             return this;
         }
 
